The picker tests leave several behaviours unchecked. Nothing shows that the pick ignores the order in which graphs were added, or what happens on a plot with no graphs. The pick radius is only probed straight up. A hidden point lying closer to the pointer is never shown not to hide a visible one. The search-mode test checks indices but not the points picked. On the label side, nothing shows the label following the mouse to a new point or hiding when a click misses. These cases should be covered so that regressions in picking or labelling are caught.

The tests drive the picker on a plot without sample graphs. In that plot, data (x, y) maps to screen (200 + 40x, 200 + 20y) and to canvas (-200 + 40x, -100 + 20y). That mapping makes every expected pick something I can work out by hand, so new cases cost little to write and stay easy to check. Looking at what is asserted today, the coverage is thin in a few places that matter for a picker.

The first test adds the far graph first and the near graph second, and checks that the second graph wins. If the search simply kept the last candidate it saw, or the last graph's best point, that test would still pass. I want a companion test with the order reversed: the near graph added first and the graph holding (4, 4) second. The pointer (303, 354) must still pick index 1 of the near graph at 5 px. Then a pointer at (358, 283), about 3.6 px from (4, 4) at screen (360, 280), must pick index 0 of the other graph. To check that, I keep a reference to the second graph and use Assert.Same on result.dataset. That shows picks can come from either graph and do not depend on insertion order.

The same first test ends with a miss. PerformPick at (600, 200) returns false, and picks[1] is invalid. It never looks at the out result itself, and it never checks that exactly two events fired. I sharpen it by asserting result.isValid is false and picks.Count is 2. That pins the contract that a miss fires once with an invalid result and hands back the same invalid result to the caller.

A plot with no graphs at all is the simplest case, and it is missing. PerformPick at (400, 300) there should return false, the out result should be invalid, and one invalid result should still be fired. The first test's comment already says an invalid result is fired when nothing is near enough. An empty plot is the extreme of that, and a plotter that loops over an empty collection is exactly where an early return might skip the event.

The search-mode test loops over XDistance, YDistance and EuclideanDistance and asserts only result.index. Each index corresponds to a different point, so this is nearly enough. Still, checking result.dataPoint against the expected vector for each mode is cheap. It catches a mismatch between the index reported and the point reported. I add an expected array of the three points, (5, 1), (1, 5) and (5.6, 4.4), next to modes, and assert dataPoint inside the loop. The values come straight from the stored graph, so exact equality is fine.

The radius test today only probes vertically. (5, 5) sits at screen (400, 300), and the pointer at (400, 326) is 26 px off and fails while (400, 324) at 24 px succeeds. A picker that measured only the y offset, or a square box rather than a circle, would pass that. In EuclideanDistance mode, the reach should be the same in every direction. So I add probes along x: (424, 300) at 24 px must pick and (374, 300) at 26 px must not. I also add diagonal probes. (415, 315) is an offset of (15, 15), about 21.2 px, and must pick. (419, 319) is an offset of (19, 19), about 26.9 px, and must not. A square reach of ±25 would wrongly accept (419, 319), since both offsets are under 25, so that probe actually separates a circle from a box. All of these pass fireEvent false, so the fired counter must still read 0 afterwards. The existing assertion already covers that, and it stays after them.

Those probes are also far from (11, 5) at (640, 300). The nearest of them, (424, 300), is 216 px away, so the hidden point cannot interfere.

Hidden points deserve their own case. Today the test only shows that a point outside the x range 0..10 is not picked when hit exactly. It does not show what happens when a hidden point is the nearest candidate and a visible one is still within reach. A search that finds the overall nearest point first and then rejects it for being hidden would return nothing there, which is wrong. So I add a graph with (9.9, 5) at screen (596, 300) and (10.2, 5) at (608, 300), and a pointer at (606, 300). The pointer is 2 px from the hidden point and 10 px from the visible one. The pick must succeed with index 0. Because 9.9 × 40 is not exact in float, I compare screenDistance to 10 with a precision of 3 decimals rather than exactly.

In the pointer picker test, after OnPointerExit the test runs a frame. It then turns followMouse off, enters, runs another frame, and only then checks that the count is 3. If the frame right after exit picked at the mouse, the mouse would still be at (438, 300), near (6, 5), and a fourth pick would appear. The final count would catch it, but the failure would point at the followMouse part, not the exit part. I add an assertion of three picks right after that first post-exit frame, so each phase is checked where it happens.

At the end of that test, followMouse is off. Pointer down should still pick, since that flag names mouse following, not clicking. I add an OnPointerDown at (282, 300) and expect (2, 5) as picks[3]. Then I add an OnPointerExit and expect picks[4] to be invalid. That checks that turning off mouse following leaves the explicit interactions alone.

For the label, the existing tests show it appearing at the picked point with the right text and colour, using a custom formatter, and hiding on exit. They do not show it moving. I add a test with (2.5, 5) and (7.5, 5). After pointer down at (300, 300), the label sits at canvas (-100, 0). With the mouse at (498, 300), entering and running a frame should pick (7.5, 5), at screen (500, 300) and canvas (100, 0). The label should then be active at (100, 0) with text "X: 7.5 s\nY: 5", matching the default format shown for 2.5. followMouse is on by default, as the pointer test relies on, so the frame does pick.

I also want a test that a missed click hides the label. The pointer test shows OnPointerExit fires an invalid result, and the label test shows exit hides the label. So the label probably hides on any invalid pick, not specifically on exit. After a valid pointer down at (300, 300) shows the label, a pointer down at (600, 100) is far from (2.5, 5) at screen (300, 300), so the pick is invalid and the label should be inactive. If the label instead reacts only to exit, this test will say so. Either way, a stale label over nothing is what users would see, so pinning it is worthwhile.

I keep every existing assertion and only add alongside them. The new tests reuse the same helpers the file already calls: Scene.WithoutSamples, Scene.Graph, Scene.Pointer, Host.RunFrame and Input.mousePosition. No new imports are needed, since Vector3 and the xUnit asserts used are already in scope. The header comment still describes the file accurately, so it stays as is.

@@ -36,6 +36,41 @@
 		// yet an invalid result is still fired.
 		Assert.False(picker.PerformPick(Scene.Pointer(600, 200), out result));
 		Assert.False(picks[1].isValid);
+		Assert.False(result.isValid);
+		Assert.Equal(2, picks.Count);
+	}
+
+	[Fact]
+	public void PerformPickDoesNotDependOnTheOrderOfGraphs()
+	{
+		var scene = Scene.WithoutSamples();
+		var picker = scene.picker;
+		picker.searchMode = PlotPicker.SearchMode.EuclideanDistance;
+		var near = Scene.Graph(new Vector2(2, 2), new Vector2(2.5f, 7.5f));
+		var far = Scene.Graph(new Vector2(4, 4));
+		scene.plotter.AddGraph(near);
+		scene.plotter.AddGraph(far);
+
+		// The same pointer as above, with the nearer graph added first this time.
+		Assert.True(picker.PerformPick(Scene.Pointer(303, 354), out var result));
+		Assert.Equal((near, 1, 5f), (result.dataset, result.index, result.screenDistance));
+
+		// A pointer at (358, 283) is about 3.6 px from (4, 4) at (360, 280), in the second graph.
+		Assert.True(picker.PerformPick(Scene.Pointer(358, 283), out result));
+		Assert.Same(far, result.dataset);
+		Assert.Equal(0, result.index);
+	}
+
+	[Fact]
+	public void PerformPickOnAnEmptyPlotFiresAnInvalidResult()
+	{
+		var scene = Scene.WithoutSamples();
+		var picks = new List<PlotPicker.PickResult>();
+		scene.picker.plotPicked.AddListener(picks.Add);
+
+		Assert.False(scene.picker.PerformPick(Scene.Pointer(400, 300), out var result));
+		Assert.False(result.isValid);
+		Assert.False(Assert.Single(picks).isValid);
 	}
 
 	[Fact]
@@ -45,6 +80,7 @@
 		scene.plotter.AddGraph(Scene.Graph(new Vector2(5, 1), new Vector2(1, 5), new Vector2(5.6f, 4.4f)));
 		// the pointer is nearest the first point in x, the second in y, the third overall
 		var modes = new[] { PlotPicker.SearchMode.XDistance, PlotPicker.SearchMode.YDistance, PlotPicker.SearchMode.EuclideanDistance };
+		var expected = new[] { new Vector2(5, 1), new Vector2(1, 5), new Vector2(5.6f, 4.4f) };
 		for (int index = 0; index < 3; index++)
 		{
 			scene.picker.searchMode = modes[index];
@@ -53,6 +89,7 @@
 			// 22.
 			Assert.True(scene.picker.PerformPick(Scene.Pointer(404, 298), out var result));
 			Assert.Equal(index, result.index);
+			Assert.Equal(expected[index], result.dataPoint);
 		}
 	}
 
@@ -71,7 +108,28 @@
 		Assert.False(picker.PerformPick(Scene.Pointer(400, 326), out _, false));
 		Assert.False(picker.PerformPick(Scene.Pointer(640, 300), out _, false));
 		Assert.True(picker.PerformPick(Scene.Pointer(400, 324), out _, false));
+		// The reach is the same in every direction: 24 px along x picks, 26 px does not, and a
+		// diagonal offset of (15, 15), about 21 px, picks while (19, 19), about 27 px, does not.
+		Assert.True(picker.PerformPick(Scene.Pointer(424, 300), out _, false));
+		Assert.False(picker.PerformPick(Scene.Pointer(374, 300), out _, false));
+		Assert.True(picker.PerformPick(Scene.Pointer(415, 315), out _, false));
+		Assert.False(picker.PerformPick(Scene.Pointer(419, 319), out _, false));
 		Assert.Equal(0, fired);
+	}
+
+	[Fact]
+	public void HiddenPointsDoNotShadowVisibleOnes()
+	{
+		var scene = Scene.WithoutSamples();
+		var picker = scene.picker;
+		picker.searchMode = PlotPicker.SearchMode.EuclideanDistance;
+		scene.plotter.AddGraph(Scene.Graph(new Vector2(9.9f, 5), new Vector2(10.2f, 5)));
+
+		// (9.9, 5) sits at screen (596, 300) and the hidden (10.2, 5) at (608, 300); the pointer
+		// is 2 px from the hidden point, yet the visible one, 10 px away, is picked.
+		Assert.True(picker.PerformPick(Scene.Pointer(606, 300), out var result, false));
+		Assert.Equal(0, result.index);
+		Assert.Equal(10f, result.screenDistance, 3);
 	}
 
 	[Fact]
@@ -98,11 +156,19 @@
 		picker.OnPointerExit(Scene.Pointer(0, 0));
 		Assert.False(picks[2].isValid);
 		Host.RunFrame(0.1f);
+		// After exit a frame picks nothing, even with the mouse still over (6, 5).
+		Assert.Equal(3, picks.Count);
 		picker.followMouse = false;
 		picker.OnPointerEnter(Scene.Pointer(438, 300));
 		// With followMouse off, entering and running a frame add no pick.
 		Host.RunFrame(0.1f);
 		Assert.Equal(3, picks.Count);
+
+		// Pointer down still picks with followMouse off, and leaving fires an invalid result.
+		picker.OnPointerDown(Scene.Pointer(282, 300));
+		Assert.Equal(new Vector2(2, 5), picks[3].dataPoint);
+		picker.OnPointerExit(Scene.Pointer(0, 0));
+		Assert.False(picks[4].isValid);
 	}
 
 	[Fact]
@@ -135,4 +201,35 @@
 		scene.picker.OnPointerExit(Scene.Pointer(0, 0));
 		Assert.False(scene.label.activeSelf);
 	}
+
+	[Fact]
+	public void LabelFollowsTheMouseToTheNextPoint()
+	{
+		var scene = Scene.WithoutSamples();
+		scene.plotter.AddGraph(Scene.Graph(new Vector2(2.5f, 5), new Vector2(7.5f, 5)));
+		scene.picker.OnPointerDown(Scene.Pointer(300, 300));
+		Assert.Equal(new Vector3(-100, 0), scene.label.transform.localPosition);
+
+		// (7.5, 5) sits at screen (500, 300) and canvas (100, 0); the frame after entering moves
+		// the label there and rewrites its text.
+		Input.mousePosition = new Vector3(498, 300);
+		scene.picker.OnPointerEnter(Scene.Pointer(498, 300));
+		Host.RunFrame(0.1f);
+		Assert.True(scene.label.activeSelf);
+		Assert.Equal(new Vector3(100, 0), scene.label.transform.localPosition);
+		Assert.Equal("X: 7.5 s\nY: 5", scene.label.GetComponentInChildren<TMP_Text>().text);
+	}
+
+	[Fact]
+	public void LabelHidesWhenAPointerDownMisses()
+	{
+		var scene = Scene.WithoutSamples();
+		scene.plotter.AddGraph(Scene.Graph(new Vector2(2.5f, 5)));
+		scene.picker.OnPointerDown(Scene.Pointer(300, 300));
+		Assert.True(scene.label.activeSelf);
+
+		// Screen (600, 100) is far from (2.5, 5) at (300, 300), so the pick is invalid.
+		scene.picker.OnPointerDown(Scene.Pointer(600, 100));
+		Assert.False(scene.label.activeSelf);
+	}
 }
